When one of the related topics of the cost payment processing summary column help item cannot be built, the whole related list fails with whatever error came up, and nothing says which topic was at fault. The failure should name both this help item and the offending related topic, and keep the original cause, so that a bad help entry can be found straight from the error.

RelatedHelpTargets turns its list of enum values into RelatedSavvyHelpTarget objects inside a single Select, and ToList forces the whole sequence at once. If the constructor throws for one value, the exception passes through the getter untouched. A stack trace may lead to this getter, but every value goes through the same lambda, so it does not tell which one was being wrapped. I can't tell from here what the constructor does; it probably looks up some text for the target, which is the sort of step that breaks when an enum member is added or renamed without its help data. That still has to be checked, but the missing context is real whatever the cause.

I want the wrapping of a single value to happen in a place that still knows the value when it fails. A small private method, CreateRelatedTarget, does that: it calls the same constructor, and on an exception throws an InvalidOperationException with Target and the related target in the message and the caught exception as InnerException. A try around the whole Select would be shorter, but there the current value is already lost. Skipping the bad topic would keep the help usable, yet it would hide the broken entry behind a list that is merely one link short, so I prefer to fail with a clear message.

Take CashFlowScenarioOptionsCostPaymentProcessingUnitColumn and suppose its constructor throws an ArgumentException saying "No description". Today the reader of RelatedHelpTargets gets that ArgumentException with only "No description" in it. With the change they get an InvalidOperationException whose message names CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn as the help item and the unit column as the related topic, and ends in "No description". When nothing throws, the result is the same as now: a fresh list in the written order, with one object per enum value.

The exception type does change for a caller that catches something specific around this getter. I think that is unlikely for a help list, and the original stays reachable through InnerException, but it is worth a search before merging. The message prints the raw enum names rather than friendly descriptions, because looking up a description could well be the very thing that failed. An undefined enum value prints as its number, which is still useful. As now, the first failure ends the enumeration, so two broken topics show up one after the other, not together.

The class summary says that only Content and Target set this item apart from the other column help items, which no longer holds once failures are reported in this way, so I correct it too. A test should pin down that the list keeps its order and its targets and that two reads give separate lists. The failure path is harder to reach, since the constructor is called directly; if some enum value can be made to fail, the test should check both names in the message and the preserved inner exception.

@@ -3,6 +3,7 @@
  * related grid topics shown alongside it. The class has no fields, and its getters return
  * constants or derive values on demand, so there is no shared state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -12,8 +13,9 @@
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.CashFlowScenarioOptions.CostPaymentProcessing
 {
     /// <summary>
-    /// Only Content and Target set this item apart from the other column help items in the same
-    /// area.
+    /// Content and Target set this item apart from the other column help items in the same area.
+    /// A related topic that cannot be built is reported by name, together with this item's
+    /// Target.
     /// </summary>
     public class CashFlowScenarioOptionsCostPaymentProcessingGridSummaryColumnSavvyHelpItem : ISavvyHelpItem
     {
@@ -51,7 +53,28 @@
                 // Keeps the written order while wrapping each enum in a RelatedSavvyHelpTarget. A
                 // new list per access means callers may change theirs without touching anyone
                 // else's.
-                return relatedTargetsEnum.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                return relatedTargetsEnum.Select(t => CreateRelatedTarget(t)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a single related target, so that a failure can say which topic caused it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The related target could not be built. The original error is the inner exception.
+        /// </exception>
+        private RelatedSavvyHelpTarget CreateRelatedTarget(SavvyHelpTarget relatedTarget)
+        {
+            try
+            {
+                return new RelatedSavvyHelpTarget(relatedTarget);
+            }
+            catch (Exception ex)
+            {
+                // Uses the enum names, as looking up a description may be what has just failed.
+                throw new InvalidOperationException(
+                    $"Help item '{Target}' could not build its related help topic '{relatedTarget}': {ex.Message}",
+                    ex);
             }
         }
 
